Callers that read a file block by block and normalize each block through the byte array overload of WrapNormalization can get damaged output. A character cut by the end of a block is lost, a combining mark at the start of the next block is never joined to its letter, and an 880 line that is split may not stay composed. We need a way to normalize a whole byte stream in bounded reads, giving the same bytes as normalizing all of it at once, leading byte order mark included. Both streams should stay open. The existing methods must keep their results.

The byte array overload of WrapNormalization treats the bytes it is handed as a complete text. It decodes them with objEnc.GetString, normalizes the string, and encodes it again with objEnc.GetBytes. Nothing survives from one call to the next, so the result is sure to be right only when the array holds everything, or when it happens to begin and end between lines.

Callers do not always work that way. The saving code calls it once with bfr.Length and once with a bytesRead count, and the second form is probably the body of a read loop. A fixed size read stops wherever the buffer fills, with no regard for characters or lines.

A small input shows the damage. I take the target form as FormC and a letter e followed by the combining acute accent, which is the bytes 65 CC 81 in UTF-8. In one piece this becomes C3 A9. If the read ends after 65, the first call returns 65 and the second returns CC 81, because an accent on its own has nothing to join. The file still holds the decomposed pair, even though normalization was asked for.

If the read ends one byte later it is worse. The first call decodes 65 CC, and GetString puts a replacement character in place of the unfinished byte, so with the default fallback it returns 65 EF BF BD. The second call sees a lone 81 and returns EF BF BD as well. The accent is gone for good, and that is lost data, not only a matter of form.

The third failure touches the 880 rule that the class summary describes. With g880SpecialRules on and FormD as the target, the line "=880  한" should keep its syllable composed as U+D55C. If a block ends after "=8", the next one starts with "80  한" and no longer carries the tag, so the syllable comes out as U+1112 U+1161 U+11AB. That is exactly the splitting into jamo the rule is there to prevent.

NormalizeFile already knows the cure. It holds back everything after the last newline until the next read, and its comment gives the reasons: combining marks stay with their base characters and each 880 line stays whole. It works from paths, though, and it writes through a StreamWriter built on pEncoding. Somebody who holds two open streams, or who needs the byte order mark treated as the byte overload treats it, cannot use it.

I cannot mend the byte overload itself in place. It returns its result at once and has no argument that says whether more is coming. Holding bytes back inside a static class would mix up two saves, and it would change what a caller with a complete array gets. So the overload keeps its results, and I only write down on it that its input must be a whole text.

What I want instead is NormalizeStream, which takes a source, a destination and an encoding. I considered an object that callers feed block by block, but it needs a closing call that is easy to forget, and forgetting it would lose the last line. A method that owns the loop cannot be misused like that. It closes neither stream, since the caller opened them and may have more to write.

Inside it, a Decoder from objEnc.GetDecoder replaces GetString. A decoder remembers the first bytes of an unfinished character and completes it on the next read, so the cut after 65 CC does no harm: the accent appears once 81 arrives. When Read returns zero I call GetChars one last time with flush set to true, so a character that is truncated at the real end of the content still gives its replacement instead of vanishing silently. The character buffer is sized by GetMaxCharCount, which leaves room for what the decoder carries over.

The newline rule should exist once, so I move it into a private helper, TakeCompleteLines, and let NormalizeFile use it too. A newline is a safe place to cut because no combining mark composes with it, and each line then starts with its own tag. The helper looks for the last newline in the new characters only. That is enough, because the pending text never contains one. NormalizeFile today turns the whole pending text into a string on every read, so a very long line is copied again and again; with the helper that copy happens only when a newline turns up. The text written stays the same.

The byte order mark needs care. The byte overload skips three bytes through iSkip and copies them back in front of the result. A decoder hands the UTF-8 mark over as the character U+FEFF, so the new method checks the first decoded character when the code page is 65001, writes EF BB BF straight to the destination and leaves that character out of the text. A first line tagged =880 then really begins with its tag. A source that delivers one byte at a time works as well, because no character is produced before the third byte. No mark is invented when the source has none.

When normalization does not apply, decoding would only add risk, so the method passes the bytes through CopyTo and returns. A null encoding reaches the rest only when bForceNormalization is on, and it is then read as UTF-8 without a mark. The new method offers no default of its own beyond that.

Memory stays bounded by the block size plus the longest line. Content without a single newline is still collected in full and normalized at the end, as NormalizeFile does now. Cutting inside a line would need a judgement about which characters can combine, and it would break the 880 rule, so I accept that limit.

A test should compare the new method with the byte overload on the complete array, using a source stream that returns one, two or three bytes per read. The e and accent pair should give C3 A9 at every cut, and the 880 line under FormD should keep ED 95 9C while a 245 line beside it is decomposed. Further cases should cover a leading mark, an empty source, a last line without a newline, and an encoding that is not normalized, where the bytes must pass unchanged. Both streams should still be usable afterwards. The block loops elsewhere gain nothing until they call the new method, and that still has to be done in those callers.

@@ -1,7 +1,9 @@
 /*
  * Decides from the encoding and two flags whether text is normalized, then normalizes it either
  * whole or line by line. Both WrapNormalization overloads go through Applies and then Normalize,
- * and NormalizeFile streams a file through the string overload. All settings are static
+ * and NormalizeFile streams a file through the string overload. NormalizeStream does for open byte
+ * streams what the byte array overload does for a complete array. Both streaming methods cut the
+ * text only after a newline, which TakeCompleteLines takes care of. All settings are static
  * properties, so a change affects every later call in the process and should be made before
  * writing starts.
  */
@@ -16,6 +18,8 @@
     /// Text written as UTF-8 is normalized to UseNormalization; bForceNormalization extends this to
     /// every encoding. With g880SpecialRules on MARC 21 data, 880 lines (alternate scripts) are kept
     /// composed (FormC) so that scripts such as Hangul are not split into jamo.
+    /// Content that is read in blocks belongs in NormalizeStream or NormalizeFile, because a block
+    /// may end inside a character or a line.
     /// </summary>
     public static class StringNormalizations
     {
@@ -66,6 +70,27 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Adds iCount characters of cBuffer to the pending text and takes out everything up to and
+        /// including the last newline. Returns null when no line is complete yet.
+        /// </summary>
+        private static string TakeCompleteLines(StringBuilder sbPending, char[] cBuffer, int iOffset, int iCount)
+        {
+            // The pending text never holds a newline, so only the new characters are searched.
+            int iLast = iCount > 0 ? Array.LastIndexOf(cBuffer, '\n', iOffset + iCount - 1, iCount) : -1;
+            if (iLast < 0)
+            {
+                sbPending.Append(cBuffer, iOffset, iCount);
+                return null;
+            }
+            int iTake = iLast + 1 - iOffset;
+            sbPending.Append(cBuffer, iOffset, iTake);
+            string sLines = sbPending.ToString();
+            sbPending.Clear();
+            sbPending.Append(cBuffer, iLast + 1, iCount - iTake);
+            return sLines;
+        }
+
         public static string WrapNormalization(this string sText, Encoding pEncoding)
         {
             if (sText == null || !Applies(pEncoding))
@@ -75,6 +100,10 @@
             return Normalize(sText);
         }
 
+        /// <summary>
+        /// Normalizes the first iLength bytes of bData as one complete text. Nothing is remembered
+        /// between calls, so successive blocks of a longer text belong in NormalizeStream.
+        /// </summary>
         public static byte[] WrapNormalization(byte[] bData, Encoding pEncoding, int iLength)
         {
             if (bData == null)
@@ -101,6 +130,8 @@
             {
                 iSkip = 3;
             }
+            // A character that is cut off at either end of the data cannot be completed here and is
+            // decoded as invalid bytes.
             string sText = objEnc.GetString(bData, iSkip, iLength - iSkip);
             byte[] bText = objEnc.GetBytes(Normalize(sText));
             if (iSkip == 0)
@@ -114,6 +145,62 @@
         }
 
         /// <summary>
+        /// Copies the rest of objSource to objDest, normalizing the text on the way. The result is
+        /// what the byte array overload of WrapNormalization gives for the same content in one
+        /// piece. Neither stream is closed.
+        /// </summary>
+        public static void NormalizeStream(Stream objSource, Stream objDest, Encoding pEncoding)
+        {
+            if (!Applies(pEncoding))
+            {
+                objSource.CopyTo(objDest);
+                return;
+            }
+            Encoding objEnc = pEncoding ?? new UTF8Encoding(false);
+            // The decoder remembers the bytes of a character that a read cuts off and completes it
+            // with the next read.
+            Decoder objDecoder = objEnc.GetDecoder();
+            byte[] bBuffer = new byte[65536];
+            char[] cBuffer = new char[objEnc.GetMaxCharCount(bBuffer.Length)];
+            StringBuilder sbPending = new StringBuilder();
+            bool bCheckMark = objEnc.CodePage == 65001;
+            int iRead;
+            do
+            {
+                // The read that returns zero bytes flushes the decoder.
+                iRead = objSource.Read(bBuffer, 0, bBuffer.Length);
+                int iChars = objDecoder.GetChars(bBuffer, 0, iRead, cBuffer, 0, iRead == 0);
+                int iFirst = 0;
+                if (bCheckMark && iChars > 0)
+                {
+                    // A leading byte order mark is passed on as it is and kept out of the text, so
+                    // that the first line starts with its tag.
+                    bCheckMark = false;
+                    if (cBuffer[0] == '\uFEFF')
+                    {
+                        objDest.Write(new byte[] { 0xEF, 0xBB, 0xBF }, 0, 3);
+                        iFirst = 1;
+                    }
+                }
+                string sLines = TakeCompleteLines(sbPending, cBuffer, iFirst, iChars - iFirst);
+                if (sLines != null)
+                {
+                    WriteNormalized(objDest, sLines, objEnc);
+                }
+            } while (iRead > 0);
+            if (sbPending.Length > 0)
+            {
+                WriteNormalized(objDest, sbPending.ToString(), objEnc);
+            }
+        }
+
+        private static void WriteNormalized(Stream objDest, string sText, Encoding objEnc)
+        {
+            byte[] bText = objEnc.GetBytes(Normalize(sText));
+            objDest.Write(bText, 0, bText.Length);
+        }
+
+        /// <summary>
         /// Copies sSource to sDest in pEncoding, normalizing the text on the way.
         /// </summary>
         public static void NormalizeFile(string sSource, string sDest, Encoding pEncoding)
@@ -132,20 +219,15 @@
                 int iRead;
                 while ((iRead = objReader.Read(cBuffer, 0, cBuffer.Length)) > 0)
                 {
-                    sbPending.Append(cBuffer, 0, iRead);
-                    string sData = sbPending.ToString();
                     // Only text up to the last newline is written, and the rest waits for the next
                     // read, so no line is split between two chunks. This keeps combining marks
                     // with their base characters and keeps each 880 line whole for the line test.
                     // A chunk without a newline simply adds to the pending text.
-                    int iLast = sData.LastIndexOf('\n');
-                    if (iLast < 0)
+                    string sLines = TakeCompleteLines(sbPending, cBuffer, 0, iRead);
+                    if (sLines != null)
                     {
-                        continue;
+                        objWriter.Write(sLines.WrapNormalization(pEncoding));
                     }
-                    objWriter.Write(sData.Substring(0, iLast + 1).WrapNormalization(pEncoding));
-                    sbPending.Clear();
-                    sbPending.Append(sData, iLast + 1, sData.Length - iLast - 1);
                 }
                 if (sbPending.Length > 0)
                 {
